The item bar can lose an item when the last of the two lenses and the frame is picked up while all five slots are already full. The new part is written into the fifth slot, and when the combination then clears it, that slot is hidden even though it still holds a real item, such as the key. Only entries that have their own slot should ever be drawn.

ResetItemList walks the whole of itemManager.itemList and picks a slot with a chain of index checks: 0 to 4 choose item1 to item5. The variable starts as item1 before the loop and nothing changes it past index 4. So any entry at index 5 or later is drawn into item5 again, overwriting whatever entry 4 just put there. The ITEM_NONE rule can also hide item5 for an entry that is not its own.

The list can grow past five. addItem appends when no ITEM_NONE entry is free, and the stage has up to five items that can be held at once before the combination: the key, boss18, the drink and two of the three glasses parts. Picking up the third part with a full bar appends it at index 5. Take itemList as [boss18, drink, bluelens, redlens, key] and confirm the frame popup. Today addItem gives six entries, and the redraw first puts the key in item5, then repaints item5 with the frame sprite and the item/frame tag. The combination in onTapItemGetOk then deletes the parts, leaving [boss18, drink, ITEM_NONE, ITEM_NONE, key, ITEM_NONE]. At index 4 the key is drawn into item5, and at index 5 item5 is active and the entry is ITEM_NONE, so item5 is hidden. Every later redraw repeats this, including the one that adds item/3dglass into index 2. The key stays in the list but cannot be dragged onto the door, so the stage can no longer be cleared.

I keep the fix inside ResetItemList. I put the five slots in an array and stop the loop once the index passes its length. Entries beyond the bar are then never drawn and never hide anything. In the same example the six-entry list draws only indices 0 to 4, and the key stays in item5. After the combination item3 and item4 are hidden and item5 keeps the key. The appended frame is never shown, but onTapItemGetOk deletes it in the same call, before the glasses popup appears. The glasses later land in the first free entry, index 2, which has a slot.

I considered two other ways, but I keep this one. One is to make addItem refuse to append past five, but that would silently drop the third part from itemList. The other is to reorder onTapItemGetOk so the part is never added, but that spreads the fix into the pickup flow and changes how tappedItem and the drink check interact. Guarding the redraw is the narrowest change that rests on the actual weakness, which is that the slot mapping runs out after five entries.

The trailing ITEM_NONE entry stays in itemList. That is harmless, because addItem always reuses the first free entry, and with at most four real items left after the combination that entry is always within the first five. Entries at indices 0 to 4 are drawn exactly as before, and the per-name sprite and tag branches are unchanged. The comment in onTapItemGetOk claims the picked item is already in the bar, which is no longer true when the list is full, so it needs correcting. A test should fill the bar with five items, pick up the last part and check that item5 stays active with the key's tag after the combination and after the glasses are added.

@@ -435,8 +435,9 @@
          itemManager.hideItemPop();
          addItem(itemManager.tappedItem);
          itemManager.ResetAllItemPos();
-         // This runs after the picked item is already in the bar. Once both lenses and the frame
-         // have been picked up, all three are removed and the 3D glasses popup opens. The glasses
+         // This runs after the picked item is already in itemList; with a full bar it sits past
+         // the fifth slot and is not drawn. Once both lenses and the frame have been picked up,
+         // all three are removed and the 3D glasses popup opens. The glasses
          // reach the bar when that popup's OK calls this method again, which lowers the overlap.
          // has3DGlass is set first so the second call does not combine again.
          if(hasBlue && hasRed && hasFrame && !has3DGlass){
@@ -459,26 +460,24 @@
 
      /// <summary>
      /// Redraws the bar from itemList. Indices 0 to 4 map to item1 to item5. Each known name gets
-     /// its sprite and tag and is shown, and an ITEM_NONE entry hides an active slot.
+     /// its sprite and tag and is shown, and an ITEM_NONE entry hides an active slot. Entries past
+     /// index 4 have no slot of their own and are not drawn, so they never repaint or hide item5.
      /// </summary>
      private void ResetItemList(){
-         GameObject item = itemManager.item1;
+         GameObject[] slots = {
+             itemManager.item1,
+             itemManager.item2,
+             itemManager.item3,
+             itemManager.item4,
+             itemManager.item5
+         };
          for(int i = 0; i < itemManager.itemList.Count; i++){
-             if(i == 0){
-                 item = itemManager.item1;
-             }
-             if(i == 1){
-                 item = itemManager.item2;
-             }
-             if(i == 2){
-                 item = itemManager.item3;
-             }
-             if(i == 3){
-                 item = itemManager.item4;
-             }
-             if(i == 4){
-                 item = itemManager.item5;
-             }
+             // addItem appends when no entry is free, e.g. the last glasses part picked up with a
+             // full bar. Drawing such an entry would reuse item5 and clobber the item shown there.
+             if(i >= slots.Length){
+                 break;
+             }
+             GameObject item = slots[i];
 
 
              // An ITEM_NONE entry whose slot is already hidden, and any name not listed below,
